Attribute names are turned into catalog keys by deleting the "Field_" prefixes wherever they occur in the name, not only at the start. A name such as "Field_customField_Label" loses its inner "Field_" as well, so it can match a different catalog attribute or none, and its searchable option is set wrongly or not at all. Only the leading prefix should be stripped.

Inside the loop over result.Attributes, the key is built by chaining three string.Replace calls, for "Field_attributes.", "Field_customProperties." and "Field_", before ToCamelCase and GrsFieldName. The comment above that line admits it: Replace removes every occurrence, not only a leading one. The prefixes are markers at the start of the name. A rest of the name that happens to contain "Field_" loses it too. The result is a key that names a different catalog attribute or no attribute. In the first case TryGetValue hits the wrong CatalogAttribute and sets its SearchableOption from this attribute's IsQueryable flag. In the second case the attribute is skipped silently and keeps its old option.

Take "Field_customField_Label". The first two Replace calls find nothing. The third deletes both "Field_" occurrences and leaves "customLabel", which then goes through ToCamelCase and GrsFieldName. With the fix, only the leading "Field_" goes and "customField_Label" reaches ToCamelCase. Now take "Field_attributes.Color". Today the first Replace leaves "Color" and the others find nothing. With the fix the longest matching prefix is stripped once and "Color" also remains. Names that only ever had one leading prefix behave exactly as before.

I want one small private static helper at the end of the class, next to a static array of the three prefixes in the same longest-first order. The helper checks StartsWith with ordinal comparison and returns the name without the first prefix that matches. A name with no prefix comes back unchanged. I prefer this to stacking more Replace calls or a regex, because the order matters: "Field_" is contained in both longer prefixes. A single loop over an ordered array makes "strip one leading prefix, longest first" explicit. Ordinal comparison fits, because these are fixed technical prefixes, not culture-sensitive text. The comment above the key line has to change, since its last sentence about Replace would become false. I keep the example about "Field_attributes.Color".

One edge case is a null Name. Today the first Replace throws a NullReferenceException, the catch turns it into a ServerError result, and StartsWith throws the same way, so that path does not change. Another is a name that carries two prefixes in a row, such as "Field_attributes.Field_Color". Today it ends up as "Color". Now it keeps "Field_Color". That is the point: only the leading marker is stripped. The order of the surrounding calls, the TryGetValue lookup, the skip on no match and the single UpdateAttributesConfig write all stay as they are.

A test should cover a name with an inner "Field_" and check that the catalog attribute under the intended key gets the option. It should cover each of the three prefixes on its own, and a name with no prefix. It should also confirm that a name whose old mangled key matched some other catalog attribute no longer changes that attribute.

@@ -53,11 +53,11 @@
 
                 foreach (var attribute in result.Attributes)
                 {
-                    // Prefixes are stripped longest-first because "Field_" is contained in both
+                    // Prefixes are checked longest-first because "Field_" is contained in both
                     // other prefixes. For example, "Field_attributes.Color" becomes "Color", then
-                    // "color", then goes through GrsFieldName. Replace removes every occurrence,
-                    // not only a leading one.
-                    var key = attribute.Name.Replace("Field_attributes.", string.Empty).Replace("Field_customProperties.", string.Empty).Replace("Field_", string.Empty).ToCamelCase().GrsFieldName();
+                    // "color", then goes through GrsFieldName. Only one leading prefix is removed,
+                    // so a "Field_" later in the name is kept.
+                    var key = StripFieldPrefix(attribute.Name).ToCamelCase().GrsFieldName();
                     // Names with no matching catalog attribute are skipped without error and keep
                     // their current option.
                     if (attributeConfig.CatalogAttributes.TryGetValue(key, out CatalogAttribute catalogAttribute))
@@ -84,5 +84,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Field prefixes in the order they are checked. "Field_" must come last because it is
+        /// contained in the other prefixes.
+        /// </summary>
+        private static readonly string[] FieldPrefixes = { "Field_attributes.", "Field_customProperties.", "Field_" };
+
+        /// <summary>
+        /// Removes the first matching prefix from the start of the name. Names without a prefix
+        /// are returned unchanged.
+        /// </summary>
+        private static string StripFieldPrefix(string name)
+        {
+            foreach (var prefix in FieldPrefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return name.Substring(prefix.Length);
+                }
+            }
+
+            return name;
+        }
     }
 }
